Matching only works properly on walls with up to four displays. On a wall with five or more screens, the run stops after the fourth screen. It reports success and saves a mapping that leaves the remaining screens without a sensor. The tap prompt and the tapped-dot feedback are also only drawn for the first four screens.

Matching should walk through every connected screen in order and only finish after the last one. It should save one entry per screen. Walls with four or fewer screens must behave exactly as they do today.

The matching form visits the screens one by one and records which unmapped sensor produces a tap on each. The state machine lives in handleTouchUp, which switches on MatchIndex. There are explicit cases for 0, 1, 2 and 3, and the default case does nothing. The field comment on _CurrentScreen says it plainly: handleTouchUp only handles indexes 0 to 3.

Case 3 is the real limit. It states that screen 3 is the last screen handled, so it makes no bound check. When a tap arrives there in state 0, it records MapIndex 3, sets MatchingState to 2 and sets mapsuccess. It starts the timer and writes the XML, regardless of how many screens are in the list.

With five screens, the current code behaves like this. Taps on screens 0, 1 and 2 each advance the run, because the bound check MatchIndex + 1 < _CurrentScreen.Count holds. The tap on screen 3 then ends the run with four entries in _CurrentMap. timer1_Tick sees mapsuccess, shows the confirmation and closes, and the fifth screen is never matched. The caller copies dialog._CurrentMap into its settings when mapsuccess is true, so the incomplete map is treated as a finished one.

The two display helpers have the same ceiling. Showstartmessage has four identical branches for screens 0 to 3, and any other number leaves the icons as they are. ShowFinishmessage also only reacts to screen numbers 0 to 3. Even if the state machine reached screen 4, the pointer and the tapped dot would not be drawn there.

The rest of the form already scales with the screen count. Load builds TotalScreenNumber - 1 dummies and masks. timer1_Tick indexes them with MatchIndex - 1, and MatchIndex never exceeds the last screen, so that stays within the arrays. So the change can stay inside handleTouchUp and the two display helpers.

One option is to rewrite the whole switch into a single generic flow. I am not doing that. Cases 0 to 2 carry small differences that a caller of this form could notice. Case 0 passes mode 0 to ShowFinishmessage on advance and mode 1 on finish. Case 0's state 1 branch plays the tap sound. Case 1's state 2 branch plays the success sound. With one screen, case 0 waits in state 2 for a second tap instead of starting the timer. Folding all of that into one code path would either change those behaviours or scatter special cases for them.

So I keep cases 0, 1 and 2 untouched. Case 3 is merged into the default section, which handles screen 3 and every later screen with one flow modelled on case 2.

In state 0, the new flow records a MatchMappping whose MapIndex is MatchIndex and adds it to _CurrentMap. If another screen exists, it sets state 1 and invokes a delegate on the UI thread. The delegate calls ShowFinishmessage(MatchIndex, MatchIndex), resets the state to 0, increments MatchIndex and starts the one-shot timer. On the last screen, it sets state 2, and the delegate shows the finish message, sets mapsuccess, starts the timer and writes the map. The mode argument equals MatchIndex, which is at least 3 here. That is exactly the 3 that case 3 passed before, so the matching sound is still chosen.

State 1 now advances to the next screen only when one exists. State 2 keeps case 3's save-and-close behaviour. A guard at the top of the section breaks out if MatchIndex is somehow past the end of the list, so _CurrentScreen[MatchIndex] cannot be indexed out of range.

For a four-screen wall the new section must reproduce the old case 3 exactly.

- In state 0, MatchIndex + 1 is 4, which is not less than 4. The finish branch runs with MapIndex 3 and mode 3, sets mapsuccess, starts the timer and writes the map. That is the same as today.
- In state 1, the old case 3 did nothing. The new branch's bound check fails, so it also does nothing.
- In state 2, the code is the same as before.

For the five-screen example, the new flow goes as follows. The tap on screen 3 records entry 3 and advances MatchIndex to 4. timer1_Tick then shows mask 3 over screen 3, calls Showstartmessage(4) and closes dummy 3, which covered screen 4. The tap on screen 4 reaches the default section with 4 + 1 not less than 5. It records entry 4 with MapIndex 4 and finishes with five entries.

The ordinal locals in handleTouchUp are declared at the top. mappingindex3 is no longer used, so it is replaced by a single local for the shared section.

Showstartmessage calls MoveWindowToMonitor.Run with _CurrentScreen[screennumber] before any of its branches. An out-of-range number therefore already throws before the icon logic. So the four identical branches collapse into unconditional statements that hide the dot and show the pointer. That is observably the same for screens 0 to 3 and now also covers screen 4 and beyond.

ShowFinishmessage keeps its screen 0 branch as it is, because a non-zero mode there only hides the prompt and pointer. The three identical branches for screens 1 to 3 become one branch for any screen number greater than 0 and below _CurrentScreen.Count. Negative or out-of-range numbers still change nothing, as before. The doc comments on both helpers are updated, along with the field comment on _CurrentScreen and handleTouchUp's summary, because the "0 to 3" statements are no longer true.

Tests should pin down several things:

- With five or six screens, a run produces one entry per screen, with MapIndex values running 0 to N-1 in order.
- mapsuccess becomes true only after the last screen's tap.
- With four screens, the file and the closing sequence match today's behaviour exactly: four entries, and success on the fourth tap.
- With one, two and three screens, nothing in cases 0 to 2 changes.
- A sensor that is already in _CurrentMap is still rejected on screen 4 and later. MatchForm_Touchup does that filtering before handleTouchUp is reached, so the new section inherits it.

@@ -46,7 +46,7 @@
         private Task _initialPCT;
         /// <summary>
         /// Index into this list is the screen number used by MatchIndex and stored as MapIndex;
-        /// handleTouchUp only handles indexes 0 to 3.
+        /// handleTouchUp handles every index in the list, so walls of any size are matched.
         /// </summary>
         private List<ScreenPropertyItem> _CurrentScreen;
         private List<Devpathstring> _CurrentDev;
@@ -241,42 +241,23 @@
         }
 
         /// <summary>
-        /// Moves the form onto the given screen and shows the tap prompt; every branch for screens
-        /// 0 to 3 hides the dot and shows the pointer, and other numbers leave both icons as they
-        /// are.
+        /// Moves the form onto the given screen and shows the tap prompt, hiding the dot and
+        /// showing the pointer; any screen in the list is accepted, and a number outside it fails
+        /// when the screen is looked up.
         /// </summary>
         private void Showstartmessage(int screennumber)
         {
             _MatchMove.Visible = false;
             WindowsAPI.MoveWindowToMonitor.Run(this, _CurrentScreen[screennumber]);
             _MatchInfo.Visible = true;
-            if (screennumber == 0)
-            {
-                _MatchedDotIcon.Visible = false;
-                _MatchingPointIcon.Visible = true;
-            }
-            else if (screennumber == 1)
-            {
-                _MatchedDotIcon.Visible = false;
-                _MatchingPointIcon.Visible = true;
-            }
-            else if (screennumber == 2)
-            {
-                _MatchedDotIcon.Visible = false;
-                _MatchingPointIcon.Visible = true;
-            }
-            else if (screennumber == 3)
-            {
-                _MatchedDotIcon.Visible = false;
-                _MatchingPointIcon.Visible = true;
-            }
-
-        }
-
-        /// <summary>
-        /// mode 0 shows the dot and plays the tap sound; any other mode on screens 1 to 3 shows the
+            _MatchedDotIcon.Visible = false;
+            _MatchingPointIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// mode 0 shows the dot and plays the tap sound; any other mode on a later screen shows the
         /// dot and plays the matching sound, on screen 0 it only hides the prompt and pointer, and
-        /// screen numbers above 3 change nothing.
+        /// screen numbers outside the screen list change nothing.
         /// </summary>
         private void ShowFinishmessage(int screennumber, int mode)
         {
@@ -291,37 +272,7 @@
                 }
 
             }
-            else if (screennumber == 1)
-            {
-                _MatchInfo.Visible = false;
-                _MatchingPointIcon.Visible = false;
-                if (mode == 0)
-                {
-                    _MatchedDotIcon.Visible = true;
-                    _tapPlayer.Play();
-                }
-                else
-                {
-                    _MatchedDotIcon.Visible = true;
-                    _matchPlayer.Play();
-                }
-            }
-            else if (screennumber == 2)
-            {
-                _MatchInfo.Visible = false;
-                _MatchingPointIcon.Visible = false;
-                if (mode == 0)
-                {
-                    _MatchedDotIcon.Visible = true;
-                    _tapPlayer.Play();
-                }
-                else
-                {
-                    _MatchedDotIcon.Visible = true;
-                    _matchPlayer.Play();
-                }
-            }
-            else if (screennumber == 3)
+            else if (screennumber > 0 && screennumber < _CurrentScreen.Count)
             {
                 _MatchInfo.Visible = false;
                 _MatchingPointIcon.Visible = false;
@@ -421,14 +372,15 @@
         /// on screen 0 adds entry 0 and starts the timer, whose tick moves to screen 1; tap on
         /// screen 1 adds entry 1 and moves on to screen 2; tap on screen 2 adds entry 2, sets
         /// mapsuccess, writes the file and starts the timer, whose tick shows the confirmation and
-        /// closes.
+        /// closes. Screen 3 and every later screen share one flow, so a wall of any size is only
+        /// finished after its last screen.
         /// </summary>
         private void handleTouchUp(float x, float y, string touchPath, string controlModulePath)
         {
             MatchMappping mappingindex0;
             MatchMappping mappingindex1;
             MatchMappping mappingindex2;
-            MatchMappping mappingindex3;
+            MatchMappping mappingindexN;
             switch (MatchIndex)
             {
                 case 0:
@@ -619,31 +571,59 @@
 
                     }
                     break;
-                case 3:
-                    // Screen 3 is the last screen handled, so no bound check is made and state 1
-                    // is not used; recording it always finishes the run.
+                default:
+                    // Screen 3 and every later screen share this flow: record the tap, then move on
+                    // while another screen exists, or finish the run on the last one.
+                    if (MatchIndex >= _CurrentScreen.Count)
+                    {
+                        break;
+                    }
                     if (MatchingState == 0) //start stage
                     {
-                        mappingindex3 = new MatchMappping();
-                        mappingindex3.MapIndex = 3;
-                        mappingindex3.ScreenN = _CurrentScreen[MatchIndex];
-                        mappingindex3.TouchPathString = touchPath;
-                        mappingindex3.ControlModulePathString = controlModulePath;
-                        _CurrentMap.Add(mappingindex3);
-                        MatchingState = 2;
-                        Invoke((MethodInvoker)(delegate ()
-                        {
-                            ShowFinishmessage(MatchIndex, 3);
-                            mapsuccess = true;
-                            timer1.Enabled = true;
-                            timer1.Start();
-                            _setting.MatchMap = _CurrentMap;
-                            WriteXml();
-                        }));
+                        mappingindexN = new MatchMappping();
+                        mappingindexN.MapIndex = MatchIndex;
+                        mappingindexN.ScreenN = _CurrentScreen[MatchIndex];
+                        mappingindexN.TouchPathString = touchPath;
+                        mappingindexN.ControlModulePathString = controlModulePath;
+                        _CurrentMap.Add(mappingindexN);
+
+                        if (MatchIndex + 1 < _CurrentScreen.Count)  //finish tag this screen,and go to the next one
+                        {
+                            MatchingState = 1;
+                            Invoke((MethodInvoker)(delegate ()
+                            {
+                                ShowFinishmessage(MatchIndex, MatchIndex);
+                                MatchingState = 0;
+                                MatchIndex = MatchIndex + 1;
+                                timer1.Enabled = true;
+                                timer1.Start();
+                            }));
+                        }
+                        else //finish all screen tag,go to end stage
+                        {
+                            MatchingState = 2;
+                            Invoke((MethodInvoker)(delegate ()
+                            {
+                                ShowFinishmessage(MatchIndex, MatchIndex);
+                                mapsuccess = true;
+                                timer1.Enabled = true;
+                                timer1.Start();
+                                _setting.MatchMap = _CurrentMap;
+                                WriteXml();
+                            }));
+                        }
                     }
                     else if (MatchingState == 1) //go to newest screen stage
                     {
-
+                        if (MatchIndex + 1 < _CurrentScreen.Count)
+                        {
+                            MatchingState = 0;
+                            MatchIndex = MatchIndex + 1;
+                            Invoke((MethodInvoker)(delegate ()
+                            {
+                                Showstartmessage(MatchIndex);
+                            }));
+                        }
                     }
                     else if (MatchingState == 2)  //finish all screen,touch end
                     {
@@ -656,8 +636,6 @@
                         }));
 
                     }
-                    break;
-                default:
                     break;
             }
         }
